Every call on the booking client waits for the same operation timeout, whether it only reads data or creates an order. A screen that looks up configuration, orders or berths should be able to give up quickly. Shortening the wait for everything would also cut off order submissions, whose outcome is then unknown.

Please let callers give the four read operations their own time limit, leaving the other operations on the endpoint's normal timeout. It must be optional, with nothing changing for callers who don't set it, and a zero or negative limit should be refused.

The client is a thin proxy over ClientBase. GetBookingConfig, GetBookingOrder, GetBookingOrderList and GetBerthOfDays each hand their arguments straight to Channel and return the ResResult. None of them says anything about how long to wait, so each uses whatever operation timeout the channel carries, which normally comes from the binding's send timeout. AddBookingOrder belongs to the same class and goes through the same client, so in practice one number governs reads and writes together.

That is awkward because the two groups want opposite things. A lookup can be abandoned and repeated without harm, so a short limit is useful. A submission that times out on the client may still have been carried out on the server, so cutting it short creates doubt about whether the order exists. A caller can already change InnerChannel.OperationTimeout by hand, but would have to do that around every lookup and remember to put the old value back, including when the lookup throws. The proxy knows which operations are reads, so the distinction belongs here.

I want a nullable property, QueryTimeout, that is null by default. Extra constructor parameters are the other obvious route, since the class already has several constructors, but that would multiply them for one optional setting and would not let a caller adjust the limit later. A timeout argument on each read method would either widen the contract or add a parallel set of methods. A property leaves the constructors and every method signature as they are.

The four reads then go through one private helper, Query, which takes the call as a delegate. If QueryTimeout has no value, the helper simply runs the call on Channel, so the operation timeout is never touched. If it has a value, the helper remembers the channel's current OperationTimeout, applies the query limit, runs the call, and restores the remembered value in a finally block. The finally matters most in the very case this is for: when a lookup throws TimeoutException, the short limit must not linger and shorten the next submission.

Take a binding whose send timeout is one minute and a call to GetBerthOfDays(3, new DateTime(2024, 5, 1), 7) against a service that does not answer. Today the caller waits up to 60 seconds before the timeout surfaces. With QueryTimeout set to TimeSpan.FromSeconds(5), the same call gives up after about 5 seconds, and OperationTimeout reads 60 seconds again once the exception leaves the helper. With QueryTimeout left null, the wait is still up to 60 seconds.

For bad values, the setter throws ArgumentOutOfRangeException when the limit is zero or negative. TimeSpan.Zero would give a lookup no time to finish, and failing at the assignment points at the mistake better than failing at some later lookup. Assigning null remains legal and switches the separate limit off again. I do not insist that the limit be shorter than the normal timeout: a caller with a heavy order list may reasonably want 90 seconds against a normal 60, and the helper handles that the same way.

The weak spot is concurrency. OperationTimeout belongs to the channel, not to a single call, so while a lookup is running under the short limit, a submission started on another thread through the same client could pick that limit up. Two overlapping lookups could also restore each other's values in the wrong order. A lock would only help if it covered the writes too, and that would make every call on the client queue behind the others. A second channel just for reads would avoid the sharing but brings its own opening, faulting and closing to manage. I prefer to state in the property's comment that a client using this setting must not be shared between threads. Clients that leave it unset are not exposed to this.

One thing stays with the caller: on a binding that keeps a session, a timed-out call may leave the channel faulted, whatever limit caused the timeout. Restoring OperationTimeout does not repair such a channel, so the usual abort and recreate still applies.

A test should use a stub service that records or delays its calls. It should pin down that each of the four reads runs under the configured limit, that OperationTimeout is back to its earlier value after both a normal return and an exception, that AddBookingOrder still sees the normal timeout after a lookup, that a null limit leaves OperationTimeout alone, and that zero and negative limits are rejected while the previous setting is kept.

@@ -12,6 +12,26 @@
     [System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
     public class EllaZaBookingWebServiceClient : ClientBase<CAToneBookingWebService>, CAToneBookingWebService
     {
+        private TimeSpan? queryTimeout;
+
+        /// <summary>
+        /// 查询类方法的超时时间，为 null 时使用通道自身的操作超时。
+        /// 只影响查询，不影响下单和状态更新。
+        /// 设置后，同一客户端实例不能被多个线程同时使用。
+        /// </summary>
+        public TimeSpan? QueryTimeout
+        {
+            get { return queryTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                queryTimeout = value;
+            }
+        }
+
         public EllaZaBookingWebServiceClient()
         {
         }
@@ -40,17 +60,17 @@
 
         public ResResult GetBookingConfig(int areaId)
         {
-            return Channel.GetBookingConfig(areaId);
+            return Query(service => service.GetBookingConfig(areaId));
         }
 
         public ResResult GetBookingOrder(int areaId, BookingOrderType type, string orderNo)
         {
-            return Channel.GetBookingOrder(areaId, type, orderNo);
+            return Query(service => service.GetBookingOrder(areaId, type, orderNo));
         }
 
         public ResResult GetBookingOrderList(BookingOrderModel condition, DBQueryFormat queryFormat)
         {
-            return Channel.GetBookingOrderList(condition, queryFormat);
+            return Query(service => service.GetBookingOrderList(condition, queryFormat));
         }
 
         public ResResult AddBookingOrder(int areaId, int userId, string licensePlate, DateTime startTime, DateTime endTime, string timeInterval, decimal receivable, decimal payAmount)
@@ -70,8 +90,30 @@
 
         public ResResult GetBerthOfDays(int areaId, DateTime startDate, int days)
         {
-            return Channel.GetBerthOfDays(areaId, startDate, days);
+            return Query(service => service.GetBerthOfDays(areaId, startDate, days));
         }
         #endregion
+
+        /// <summary>
+        /// 执行查询；设置了 QueryTimeout 时临时替换通道的操作超时，结束后恢复
+        /// </summary>
+        private ResResult Query(Func<CAToneBookingWebService, ResResult> query)
+        {
+            if (!queryTimeout.HasValue)
+            {
+                return query(Channel);
+            }
+
+            TimeSpan normalTimeout = InnerChannel.OperationTimeout;
+            InnerChannel.OperationTimeout = queryTimeout.Value;
+            try
+            {
+                return query(Channel);
+            }
+            finally
+            {
+                InnerChannel.OperationTimeout = normalTimeout;
+            }
+        }
     }
 }
